Every document operation in the web service handles one item per request. A client with several items selected has to send one call each and piece together the outcome itself.

Please add PasteItems, CheckOutInDocuments, SetDocumentTypeToDocuments and DeleteDocuments, which take an array of ids and otherwise the same inputs as the single operations. One refused item must not stop the rest, and an id sent twice is handled once. The reply lists the ids under "succeededIds" and "failedIds", and is a failure carrying the first error if any item failed. The existing single-item methods stay as they are.

The header comment describes the service as it stands: every web method is a thin wrapper over one manager call, builds its manager from the caller's ticket, disposes it through using and turns the outcome into a list from WebHelper.GetServiceResponse. That is tidy, but it fixes the unit of work at one item per request. The comments on the methods I care about say the same: "Deletes a document", "Assigns a document type to a single document", "Moves or copies an item into a folder", "Checks a document out or in".

For a client that lets a user mark several rows, this is awkward. Deleting documents 11, 12 and 13 today means three DeleteDocument requests and three separate response lists. Because the delete response carries no extra data, the client also has to remember which answer belongs to which id and decide for itself what a mixed result means.

I choose these four operations because they are the ones that apply the same action with the same inputs to a set of items. Saving a document or a version needs its own name, content and comment for each item, so an array of ids would not express it. The reads are not part of the need either.

The array operations get their own names and do not become overloads of the single ones. Web methods sharing a name need an explicit message name, and the basic profile for web services does not allow overloaded operations. Changing the existing parameters from an int to an array would break every script that sends a plain number. With separate names the old entry points keep their signatures and their replies.

The main design question is whether one manager should serve the entire array. It would be cheaper, since the ticket would be processed once. However, the manager probably holds a database session, and a session that has thrown is usually not safe to keep using. A refusal on 12 could then spoil 13 for no good reason. I therefore build and dispose one manager per id, which matches what a client gets by sending the single calls one after another.

All four methods share the same loop, so it belongs in one private helper, RunForEachId, which takes the ticket, the ids and the operation as an Action of DocumentManager and int. Each public method then states only its manager call. Writing the loop four times would invite the copies to drift apart on exactly the points that matter: what counts as a success, and which error is reported.

The result has to serve two sorts of client. One checks only whether the reply is a success, so any failed item makes the reply a failure list built from the first exception, through the same WebHelper call the other methods use. The other wants detail, and finds both id lists in the reply whether it succeeded or not. I keep only the first exception, because the existing helper takes a single one and a second error format would be one more thing for clients to learn.

Take DeleteDocuments with 11, 12, 11, 13, where the manager refuses 12. The loop deletes 11, records 12 as failed along with its exception, passes over the second 11 and deletes 13. The reply is a failure list for the refusal of 12, with "succeededIds" holding 11 and 13 and "failedIds" holding 12. With 11 and 13 alone the reply is a success list, "succeededIds" holds both and "failedIds" is empty.

Skipping repeated ids is deliberate. A second delete of 11 would probably fail and put the same id in both lists, and a repeated copy through PasteItems would probably leave two copies in the folder. Checking the two result lists is enough to spot a repeat and keeps the order in which ids first appear. The lookup is linear, which is acceptable for the size of a selection someone makes by hand.

An id is recorded as succeeded only after the using block has closed. If disposing the manager throws, that id goes to the failed list, which is the cautious answer when I cannot be sure the work was completed. The inner catch covers the constructor too, so a bad ticket reports every id as failed and carries the constructor's error.

Two odd inputs need a decision. A missing array arrives as null, and enumerating it throws before any item is touched. The header promises that exceptions become a failure list and never a fault, so the helper has an outer catch that does just that, and the reply then has no id lists. An empty array does nothing and returns success with two empty lists. The ticket is not looked at in that case, which I accept because nothing is read or changed.

There is no transaction around the set. If 12 fails, 11 stays deleted. The request is for independent items, and reporting exactly which ones went through lets the client retry only the failed ones. For CheckOutInDocuments the status is cast once before the loop, with no range check, just as the comment on the single method describes. The manager's third argument is true, which has to match what the single method passes.

Two existing comments stop being true and need wording to suit. The header can no longer say that each method wraps one manager call, so it separates the methods that take an array from the others. The remark on DeleteDocument that the other delete methods return no extra data has to be limited to the single-item ones, since DeleteDocuments does return the id lists.

Tests should pin down a mixed DeleteDocuments call: the failure reply, both lists with their exact contents, and an id after the refused one really being deleted. Further cases are a fully successful call, a repeated id in a PasteItems copy producing one copy, a null array giving a failure list, and an empty array giving success. One short case each for CheckOutInDocuments and SetDocumentTypeToDocuments is enough to show that the arguments reach the manager in the right order.

@@ -1,6 +1,8 @@
 /*
  * Exposes document, document-type, version, upload and search operations to script callers as JSON
- * web methods, each a thin wrapper over one manager call. Every method follows the same path: it
+ * web methods. The methods that take an array of ids repeat one manager call per id through
+ * RunForEachId and report which ids succeeded and which failed. Every other method is a thin
+ * wrapper over one manager call, and all of those follow the same path: each
  * builds a DocumentManager (a FormManager in GetDocuments) from the caller's ticket inside a try
  * block, makes the manager call, disposes the manager through using, and turns the outcome into a
  * List<ServiceResponse> from WebHelper.GetServiceResponse. Any exception, including one thrown by
@@ -92,6 +94,18 @@
         }
 
         /// <summary>
+        /// Moves or copies several items of the same itemType into a folder, each independently of
+        /// the others; the outcome comes back under "succeededIds" and "failedIds".
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json, XmlSerializeString = false)]
+        public List<ServiceResponse> PasteItems(string ticket, int[] itemIds, string itemType, string processType, int selectedFolderId)
+        {
+            return RunForEachId(ticket, itemIds,
+                (manager, itemId) => manager.PasteItem(itemId, itemType, processType, selectedFolderId));
+        }
+
+        /// <summary>
         /// Moves or copies an item into a folder; itemType and processType pass through as strings,
         /// so the manager decides which values are accepted and what an unknown one does.
         /// </summary>
@@ -163,6 +177,20 @@
         }
 
         /// <summary>
+        /// Checks several documents out or in with one status, each independently of the others; the
+        /// outcome comes back under "succeededIds" and "failedIds".
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json, XmlSerializeString = false)]
+        public List<ServiceResponse> CheckOutInDocuments(string ticket, int[] documentIds, int checkOutInStatus)
+        {
+            CheckOutInStatus status = (CheckOutInStatus)checkOutInStatus;
+            // The third argument is fixed to true, as it is in CheckOutInDocument.
+            return RunForEachId(ticket, documentIds,
+                (manager, documentId) => manager.CheckOutInDocument(documentId, status, true));
+        }
+
+        /// <summary>
         /// Checks a document out or in; the int is cast to CheckOutInStatus without a range check,
         /// the same way priority is handled above.
         /// </summary>
@@ -282,6 +310,18 @@
         }
 
         /// <summary>
+        /// Assigns one document type to several documents, each independently of the others; the
+        /// outcome comes back under "succeededIds" and "failedIds".
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json, XmlSerializeString = false)]
+        public List<ServiceResponse> SetDocumentTypeToDocuments(string ticket, int docTypeId, int[] documentIds)
+        {
+            return RunForEachId(ticket, documentIds,
+                (manager, documentId) => manager.SetDocumentTypeToDocument(docTypeId, documentId));
+        }
+
+        /// <summary>
         /// Assigns a document type to a single document; the response carries only the success
         /// flag.
         /// </summary>
@@ -544,8 +584,21 @@
         }
 
         /// <summary>
-        /// Deletes a document; like the other delete methods the success response carries no extra
-        /// data.
+        /// Deletes several documents, each independently of the others; the outcome comes back under
+        /// "succeededIds" and "failedIds", and documents already deleted stay deleted when a later
+        /// one fails.
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json, XmlSerializeString = false)]
+        public List<ServiceResponse> DeleteDocuments(string ticket, int[] documentIds)
+        {
+            return RunForEachId(ticket, documentIds,
+                (manager, documentId) => manager.DeleteDocument(documentId));
+        }
+
+        /// <summary>
+        /// Deletes a document; like the other single-item delete methods the success response
+        /// carries no extra data.
         /// </summary>
         [WebMethod]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json, XmlSerializeString = false)]
@@ -645,5 +698,52 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Runs one operation for every distinct id, in the order given, and lists the ids under
+        /// "succeededIds" and "failedIds". The response is a success only if no id failed;
+        /// otherwise it is a failure built from the first exception.
+        /// </summary>
+        private static List<ServiceResponse> RunForEachId(string ticket, int[] ids, Action<DocumentManager, int> operation)
+        {
+            List<ServiceResponse> response;
+            try
+            {
+                List<int> succeededIds = new List<int>();
+                List<int> failedIds = new List<int>();
+                Exception firstError = null;
+                foreach (int id in ids)
+                {
+                    // A repeated id is handled once, so it can never end up in both lists.
+                    if (succeededIds.Contains(id) || failedIds.Contains(id)) continue;
+                    try
+                    {
+                        // Each id gets its own manager, so a failure cannot affect the ids after it.
+                        using (DocumentManager manager = new DocumentManager(ticket))
+                        {
+                            operation(manager, id);
+                        }
+                        succeededIds.Add(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedIds.Add(id);
+                        if (firstError == null) firstError = ex;
+                    }
+                }
+                if (firstError == null)
+                    response = WebHelper.GetServiceResponse(true);
+                else
+                    response = WebHelper.GetServiceResponse(false, firstError);
+                response.Add(new ServiceResponse("succeededIds", succeededIds));
+                response.Add(new ServiceResponse("failedIds", failedIds));
+            }
+            catch (Exception ex)
+            {
+                // A missing id array ends up here, before any operation has run.
+                response = WebHelper.GetServiceResponse(false, ex);
+            }
+            return response;
+        }
     }
 }
